A Skunk's stink cloud, a Cat's jump box and a Hippo's bouncer are built 1 high, so their tops sit level with the body's top. A press from above may then land on a trigger instead of the animal. Every trigger should stay below a body's top.

Toy builds each animal's Body as a part centred at height 0.5. The comment there says bodies stand 1 high, above the flat detectors, so a press lands on a body. Trigger puts its box at half the requested height and gives it the requested size, so each box rises from the ground to exactly size.y. For the Detector that is 0.2, well below the body. But the Stink (3, 1, 3), Jump (1.2, 1, 1.2) and Bouncer (1.2, 1, 1.2) boxes also reach y = 1, the same as the body's top. A ray cast down from the camera over a Skunk, Cat or Hippo meets the body and the trigger at the same distance, and the host probably lets a press hit triggers. Which one wins is then down to ordering, not to the scene. The Stink box is also three times wider than the body, so it covers the body completely from above.

I fix this in Trigger rather than at each call. Trigger is the one place that turns a requested size into a box, and every trigger, present or future, goes through it. I give it a height ceiling of 0.8, which is under the body's top of 1. The box still rises from the ground, with its centre at half the capped height, and it keeps the requested width and depth. I could raise the Body instead, but that would change the bodies other code collides with. The Toy comment is widened to say bodies stand above every trigger, not only the flat detectors.

For example, the Skunk's Stink request of (3, 1, 3) now gives a box of (3, 0.8, 3) centred at 0.4, where today it is (3, 1, 3) centred at 0.5. The Detector's (1.6, 0.2, 1.6) passes unchanged, because 0.2 is below the ceiling. Neighbouring bodies, which stand from 0 to 1, still overlap the lowered boxes between 0 and 0.8, so the neighbour and stink checks should still find them. The Bouncer's top is now lower, and whatever it senses from above probably still reaches it, but that has to be checked.

A test should press straight above a Skunk placed next to other toys and expect the Skunk to be selected. It should also check that the stink still reaches a neighbour standing inside its 3-wide area.

@@ -55,7 +55,8 @@
     }
 
     // A toy prefab: a root tagged with its kind, with a Rigidbody and its script, and its parts as
-    // children. Bodies stand 1 high, above the flat detectors, so a press lands on a body.
+    // children. Bodies stand 1 high, above the flat detectors and every other trigger, so a press
+    // lands on a body.
     public static GameObject Toy (string kind) {
         return Host.Prefab(() => {
             GameObject toy = new GameObject(kind);
@@ -99,12 +100,18 @@
         return part;
     }
 
-    // A child trigger box tagged "Trigger", which the neighbour checks pass over.
+    // How high a trigger may reach: short of a body's top at 1, so a press from above meets the
+    // body before any trigger around it.
+    const float TriggerCeiling = 0.8f;
+
+    // A child trigger box tagged "Trigger", which the neighbour checks pass over. It rises from
+    // the ground, no higher than the ceiling.
     static GameObject Trigger (GameObject toy, string name, Vector3 size) {
-        GameObject part = Part(toy, name, new Vector3(0, size.y / 2, 0));
+        float height = System.Math.Min(size.y, TriggerCeiling);
+        GameObject part = Part(toy, name, new Vector3(0, height / 2, 0));
         part.tag = "Trigger";
         Collider box = part.AddComponent<Collider>();
-        box.size = size;
+        box.size = new Vector3(size.x, height, size.z);
         box.isTrigger = true;
         return part;
     }
